Text that contains a number has no proper support in the runtime localization. Only one Russian and one English string can be supplied, so each caller must work out Russian plural endings alone, and building the number into the strings registers a separate entry for every value shown. Labels showing a number also go stale until their owner refreshes them.

We want counted phrases that read correctly in both languages for any integer, with a small fixed number of entries per phrase, and labels that can follow a changing number by themselves. Existing texts, keys and label bindings must behave as they do now.

Text takes exactly one Russian and one English string, joins them with a NUL, hashes the pair into a key and hands everything to Resolve. That suits fixed phrases. It says nothing about numbers, and Russian needs three noun forms where English needs two. A caller who wants "21 проба" and "22 пробы" has to know the rule before calling, and every such caller would have to repeat it.

There is a second cost. If the number is already inside the strings, the raw pair differs for every value, so textKeys gains another key, and Resolve passes that key to Name, which registers it alongside the earlier ones. A counter that runs from 1 to 100 through Text leaves one hundred keys behind for a single phrase. Nothing in Text removes them, so a long session with a few live counters keeps growing the dictionary for strings that differ only in their digits.

I want the number kept out of the registered text. Count therefore takes templates with {0} where the number belongs, chooses one Russian and one English template for n, and sends that pair through the existing Text. The locale choice, the fallback and the warning all stay in Resolve, so Count never asks which language is active. Choosing both forms up front gives at most four pairs per phrase: singular with singular for 1, Russian singular with English plural for 21, and the few and many forms with the English plural.

For the Russian form I look at the last two digits. From 11 to 14 it is always the many form; otherwise a final 1 takes the first form, 2 to 4 the second, and everything else the many form. With "{0} проба", "{0} пробы", "{0} проб", "{0} sample" and "{0} samples", 21 gives "21 проба" or "21 samples", 3 gives "3 пробы" or "3 samples", and 12 gives "12 проб" or "12 samples". Today Text("21 проба","21 samples") and Text("31 проба","31 samples") make two keys; through Count both numbers share one.

Negative numbers use their magnitude, so -1 is singular in both languages. I take the remainder by 100 before Math.Abs, because Math.Abs on int.MinValue overflows while its remainder is a small number. I substitute with Replace instead of string.Format, so a stray brace in a phrase cannot throw and a template without {0} is simply returned as it is. The lookup passes no arguments, so the placeholder probably comes back from the table untouched; that deserves a check against the real string database.

The label has the matching gap. LateUpdate refreshes only when refreshPending is set, which Changed does after a locale switch. A label whose delegate reads a changing value therefore keeps its old text until someone calls Refresh; LuminousBloomMarker, for instance, keeps its binding and refreshes it when its own flag changes. For numbers the label can do this comparison itself. BindCount stores the number source, and LateUpdate refreshes when the source returns something other than the value last shown. The wrapped delegate reads the number once per refresh and records it, so the text and the remembered value cannot disagree.

I prefer this to re-resolving every label each frame, which would rebuild text that has not changed. The cost is one delegate call per frame for counted labels and a null test for the others, so number sources should be cheap. Because a label component is reused on the same object, a plain Bind after BindCount must drop the old source, or the label would keep polling a number it no longer shows. The shared Attach step clears it for both routes. Bind keeps its signature and still refreshes before returning.

Tests should pin the form for 0, 1, 2, 5, 11, 14, 21, 22, 111, -1 and int.MinValue in both languages, and show that 21 and 31 do not add separate keys. For labels, I would change the number behind a counted binding, run a LateUpdate and expect the new text, then bind the same object plainly and check that the old source is no longer called. The existing Name and Text cases should pass without alteration.

@@ -4,8 +4,10 @@
  * field. Name registers each key once with both texts and adds it to every table already held in
  * tables. Text derives a stable key from the text pair. Resolve falls back to the authored text
  * matching the selected locale whenever a lookup throws, returns empty, echoes the key or reports
- * no translation, warning once per key. JaltanixLocalizedLabel binds a TMP text to a delegate and
- * refreshes it on enable and on locale changes.
+ * no translation, warning once per key. Count picks the Russian and English plural forms for a
+ * number and resolves them as templates. JaltanixLocalizedLabel binds a TMP text to a delegate and
+ * refreshes it on enable and on locale changes; a counted label also refreshes when its number
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,18 @@
  /// pair. The NUL keeps ("ab","c") and ("a","bc") apart.
  /// </summary>
  internal static string Text(string ru,string en){string raw=ru+"\0"+en;if(!textKeys.TryGetValue(raw,out string key)){ulong h=14695981039346656037;foreach(char c in raw){h^=c;h*=1099511628211;}key="text."+h.ToString("x16");textKeys.Add(raw,key);}return Resolve(key,ru,en);}
+ /// <summary>
+ /// Text for a number. The forms are templates in which every {0} becomes n. Russian takes three
+ /// forms (1 проба, 2 пробы, 5 проб) and English two; the sign of n does not affect the choice.
+ /// Only the templates are registered, so a phrase adds at most four entries for all numbers.
+ /// </summary>
+ internal static string Count(int n,string ruOne,string ruFew,string ruMany,string enOne,string enMany){
+  // The remainder comes before Abs because Math.Abs(int.MinValue) overflows.
+  int last=Math.Abs(n%100),unit=last%10;
+  string ru=last>=11&&last<=14?ruMany:unit==1?ruOne:unit>=2&&unit<=4?ruFew:ruMany;
+  string en=n==1||n==-1?enOne:enMany;
+  return Text(ru,en).Replace("{0}",n.ToString());
+ }
  internal static string Resolve(string key,string ru,string en){
   LocalizedString value=Name(key,ru,en);
   try{string localized=value.GetLocalizedString();if(!string.IsNullOrEmpty(localized)&&localized!=key&&!localized.StartsWith("No translation found",StringComparison.OrdinalIgnoreCase))return localized;}catch(Exception){}
@@ -51,18 +65,33 @@
 }
 sealed class JaltanixLocalizedLabel:MonoBehaviour{
  TMP_Text target;Func<string> resolve;bool refreshPending;
+ // Used by counted labels only: the number source and the number last shown.
+ Func<int> count;int shown;
  /// <summary>
  /// An existing label component on the same object is reused, so binding again replaces the
- /// delegate.
+ /// delegate and drops any number the label followed.
  /// </summary>
- internal static JaltanixLocalizedLabel Bind(TMP_Text text,Func<string> value){JaltanixLocalizedLabel label=text.GetComponent<JaltanixLocalizedLabel>()??text.gameObject.AddComponent<JaltanixLocalizedLabel>();label.target=text;label.resolve=value;label.Refresh();return label;}
+ internal static JaltanixLocalizedLabel Bind(TMP_Text text,Func<string> value){JaltanixLocalizedLabel label=Attach(text);label.resolve=value;label.Refresh();return label;}
+ /// <summary>
+ /// Binds a text that depends on a number. The label refreshes by itself once number returns a
+ /// different value. number is called every frame, so it should be cheap.
+ /// </summary>
+ internal static JaltanixLocalizedLabel BindCount(TMP_Text text,Func<int> number,Func<int,string> value){
+  JaltanixLocalizedLabel label=Attach(text);label.count=number;
+  label.resolve=()=>value(label.shown=number());
+  label.Refresh();return label;
+ }
+ static JaltanixLocalizedLabel Attach(TMP_Text text){JaltanixLocalizedLabel label=text.GetComponent<JaltanixLocalizedLabel>()??text.gameObject.AddComponent<JaltanixLocalizedLabel>();label.target=text;label.count=null;return label;}
  void OnEnable(){LocalizationSettings.SelectedLocaleChanged+=Changed;Refresh();}
  void OnDisable(){LocalizationSettings.SelectedLocaleChanged-=Changed;}
  /// <summary>
  /// Refreshes at once and again in the next LateUpdate.
  /// </summary>
  void Changed(Locale locale){Refresh();refreshPending=true;}
- void LateUpdate(){if(refreshPending){refreshPending=false;Refresh();}}
+ void LateUpdate(){
+  // count is null for plain labels, which refresh here only after a locale change.
+  if(refreshPending||(count!=null&&count()!=shown)){refreshPending=false;Refresh();}
+ }
  internal void Refresh(){
   // Switches to the TMP default font and its material only when both exist. A null result from the
   // delegate becomes an empty string.
